The goods reports (新品试销分析 and 常备商品) and the hourly sales comparison are only tested over the direct database connection. In use, the program can also read through the application server, and of the report windows only the sales graphs are tested that way. A date condition or an hourly count that goes wrong on the server route would pass unnoticed. Please have these reports checked over both connections, with the same seeded rows and the same expected figures. A failure on one route must not leave the other tests on the wrong connection.

The windows under test all read through the static Program.zg, so whichever connection sits there decides which route a report takes. The sales-graph test uses this. It keeps the direct connection in lo_zg, builds an HttpConnection to the fixture's port, and assigns it to Program.zg before opening its windows. The class comment says that one test makes this swap, and the goods-report and hourly-comparison tests do not.

Those two tests therefore prove their figures on one route only. They open w_repo_commodity_sxsp, w_repo_cbsp and w_repo_sddb on whatever Program.zg already is, which is the direct connection. Their conditions are dates, and their results are decimals read from the grid. Dates and decimals are the kinds of value that a trip through another process is likely to disturb, so the server route deserves the same assertions.

The need is for an option on the test and not for a second set of tests. The seeded rows, the query conditions and the expected numbers do not depend on the route. Copying each test with a different opening would give two places to change whenever a report gains a column or a condition. I prefer to turn each of the two into a theory with one boolean argument, false for the direct connection and true for the application server.

The steps that open the server connection now stand inline in the sales-graph test: the server name, the port from the fixture, Connect with its ErrorMessage in the assertion, and then Database. Their order matters, as the comment there says, because the database name is given on the open connection. I move them as they are into ServerConnection, which returns the connected object. The sales-graph test then assigns that result and keeps its own lo_zg, since it restores the connection in its own finally.

The other tests need something that cannot forget the restoration. OverConnection takes the flag and an Action, remembers Program.zg, replaces it when the flag is true, runs the work, and puts the old value back in finally. This file already hands work to helpers as lambdas, so the form is familiar. It does cost one more level of indentation in the two bodies, which I accept for a swap that is undone on every path.

An alternative is to make the class disposable and restore Program.zg in Dispose, as xUnit builds a new instance for every test. That would avoid the extra indentation. It would also let the cleanup at the end of each test run over the server connection, unless every test restored it first. With the lambda, the swap covers exactly the windows' work, and the closing delete goes through the direct connection again.

Seeding stays outside the lambda for the same reason. The inserts and the first delete run before OverConnection is entered, so both cases prepare their rows over the direct connection and only the reading differs. If the server case fails while the direct case passes, the fault lies in the reading route and not in how the rows were written. That makes a failure much easier to place.

Take the goods reports. TW91 has a sale of 2 on 2026-03-01 and a sale of 5 on 2026-03-05, and the query runs from the first to the second of March. Today the test expects 2 in amount and 2 in sell_amount, once, over the direct connection. With the theory it expects the same 2 and 2 on both routes. Were the end date lost on the way to the server, the sum would be 7, and the server case would fail where nothing fails at present.

The hourly comparison has a similar trap. The receipts at 09:10 and 09:40 carry amounts 1 and 2, and the one at 10:05 carries 1. With 客单数 chosen the expected text is 2|1, while summed amounts would give 3|1. The radio button is set inside the lambda, so any reading the window does in answer to that choice also goes over the chosen connection. I have not established whether it reads again at that moment, but the test is right in either case.

One failure happens before any window opens: the server may refuse the connection. ServerConnection asserts on Connect, and the assertion throws before the assignment to Program.zg takes place. The direct connection is then still in force, although OverConnection has not yet entered its try. Putting the call inside the try would do no harm, but it would suggest a state that cannot arise.

In the direct case, OverConnection assigns Program.zg back to the value it already holds. I leave that without a special branch, because it changes nothing and keeps a single path through the helper. The direct case thus does the same work as the present test: the same windows in the same order, the same assertions, and the same Close calls. No check is dropped or loosened on the way to the second route.

The connection object is not closed after the work. The present inline steps do not show a close either, and I do not want to guess at the member that would do it. Two more connections over a test run should be harmless, though whether the fixture minds idle ones is still to be checked. If it does, ServerConnection becomes the one place where their lifetime has to be dealt with.

I keep the method names, so anything that picks these tests by method name still finds them. Each of the two now appears as two cases, marked by the value of ab_server. The sales-graph test remains a plain fact, because its name already says that it runs over the application server. Other report tests call the static WindowSlipsTests.DoubleClick. The new helpers are private instance methods and do not touch it.

Two comments would become false and have to follow. The class summary speaks of one test that swaps the connection, and the summary on the server field says that the sales-graph test uses the port. I rewrite the first to say which tests read over the server and that the direct connection is always put back, and the second to name ServerConnection. The remark that Connect comes before Database moves along with the steps it explains.

@@ -19,16 +19,18 @@
     /// would: typing cells, pressing buttons found by their text, double-clicking grid cells and
     /// answering the dialogs the window raises. It then checks the grid or the database. The tests
     /// share the static Program state prepared in the constructor (config, company id, logged-in
-    /// user), and the xUnit collection keeps them from running in parallel on it. One test swaps
-    /// Program.zg for an HTTP connection to the application-server fixture and restores it in
-    /// finally. Invoke calls the controls' protected event methods through reflection, and
+    /// user), and the xUnit collection keeps them from running in parallel on it. The sales-graph
+    /// test swaps Program.zg for an HTTP connection to the application-server fixture; the
+    /// goods-report and hourly-comparison tests run once on the direct connection and once on that
+    /// one. The direct connection is always restored in finally. Invoke calls the controls'
+    /// protected event methods through reflection, and
     /// Descendants walks the control tree for the lookups.
     /// </summary>
     [Collection("Program")]
     public class WindowSlipsTests : IClassFixture<StartPathFixture>, IClassFixture<AppServerFixture>
     {
         /// <summary>
-        /// The fixture is kept only for its Port, which the sales-graph test uses to reach the
+        /// The fixture is kept only for its Port, which ServerConnection uses to reach the
         /// application server.
         /// </summary>
         readonly AppServerFixture server;
@@ -120,6 +122,31 @@
             Program.zg.ExecuteSQLTransaction("delete from receiver where code like 'TW1%'; delete from adjust_chi where id='" + ls_id + "'; delete from adjust_fath where id='" + ls_id + "';");
         }
 
+        /// <summary>A new connection to the application server of the fixture, open on the test company's database.</summary>
+        HttpConnection ServerConnection()
+        {
+            // Connect is called before Database is set; the database name is then given on the
+            // open connection.
+            HttpConnection hc = new HttpConnection { ServerName = "127.0.0.1", ServerPort = server.Port.ToString() };
+            Assert.True(hc.Connect(), hc.ErrorMessage);
+            hc.Database = "db100001";
+            return hc;
+        }
+
+        /// <summary>
+        /// Runs the work over the application server when ab_server is set, otherwise over the
+        /// connection already in Program.zg. Rows are seeded before the call and deleted after it,
+        /// so both always go over the direct connection and only the windows' reading differs.
+        /// </summary>
+        void OverConnection(bool ab_server, Action work)
+        {
+            IForestConnection lo_zg = Program.zg;
+            // A refused connection throws before the assignment, so Program.zg is then unchanged.
+            if (ab_server) Program.zg = ServerConnection();
+            try { work(); }
+            finally { Program.zg = lo_zg; }
+        }
+
         [Fact]
         public void SalesGraphsOpenOverTheApplicationServerWithTheirCountsOfReceipts()
         {
@@ -138,14 +165,9 @@
                 insert into sell_waste_day(selldate,posid,receid,receipt,type,depart,code,sum_sell) values('{DateTime.Today:yyyy-MM-dd} 09:30:00','TW2','1','4','单品销售','000101','TW21',10);"), Program.zg.ErrorMessage);
             // The direct connection is kept so it can be restored in finally.
             IForestConnection lo_zg = Program.zg;
-            // Connect is called before Database is set; the database name is then given on the
-            // open connection.
-            HttpConnection hc = new HttpConnection { ServerName = "127.0.0.1", ServerPort = server.Port.ToString() };
-            Assert.True(hc.Connect(), hc.ErrorMessage);
-            hc.Database = "db100001";
             // Every window opened from here on reads over the application server, because they all
             // use Program.zg.
-            Program.zg = hc;
+            Program.zg = ServerConnection();
             try
             {
                 // 月销售图: the receipts of the first of the month
@@ -409,8 +431,10 @@
             Program.zg.ExecuteSQLTransaction(clean);
         }
 
-        [Fact]
-        public void GoodsReportsReadTheSalesOfTheDaysOfTheirQueryWindow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GoodsReportsReadTheSalesOfTheDaysOfTheirQueryWindow(bool ab_server)
         {
             const string clean = "delete from commodity where code='TW91'; delete from sell_data where code='TW91';";
             // Sales of 2 and of 5 fall on different days, the second outside the queried span.
@@ -418,21 +442,26 @@
                 insert into sell_data(organ,depart,busdate,code,amount,sellmoney) values('0001','000101','2026-03-01','TW91',2,10),('0001','000101','2026-03-05','TW91',5,25);"), Program.zg.ErrorMessage);
             // The queried span is the first two days, so only the sale of 2 may be counted.
             xdic days = new xdic("busdate1", new DateTime(2026, 3, 1), "busdate2", new DateTime(2026, 3, 2));
-            // 新品试销分析
-            w_repo_commodity_sxsp sx = Open<w_repo_commodity_sxsp>("APP_021414");
-            Assert.True(QueryInDialog(sx, days));
-            Assert.Equal(2m, sx.dw_report.GetItemDecimal(sx.dw_report.FindRow("code='TW91'", 1, sx.dw_report.RowCount), "amount"));
-            sx.Close();
-            // 常备商品
-            w_repo_cbsp cb = Open<w_repo_cbsp>("APP_021513");
-            Assert.True(QueryInDialog(cb, days));
-            Assert.Equal(2m, cb.dw_report.GetItemDecimal(cb.dw_report.FindRow("code='TW91'", 1, cb.dw_report.RowCount), "sell_amount"));
-            cb.Close();
+            OverConnection(ab_server, () =>
+            {
+                // 新品试销分析
+                w_repo_commodity_sxsp sx = Open<w_repo_commodity_sxsp>("APP_021414");
+                Assert.True(QueryInDialog(sx, days));
+                Assert.Equal(2m, sx.dw_report.GetItemDecimal(sx.dw_report.FindRow("code='TW91'", 1, sx.dw_report.RowCount), "amount"));
+                sx.Close();
+                // 常备商品
+                w_repo_cbsp cb = Open<w_repo_cbsp>("APP_021513");
+                Assert.True(QueryInDialog(cb, days));
+                Assert.Equal(2m, cb.dw_report.GetItemDecimal(cb.dw_report.FindRow("code='TW91'", 1, cb.dw_report.RowCount), "sell_amount"));
+                cb.Close();
+            });
             Program.zg.ExecuteSQLTransaction(clean);
         }
 
-        [Fact]
-        public void HourlySalesComparisonCountsTheTicketsOfEachHour()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HourlySalesComparisonCountsTheTicketsOfEachHour(bool ab_server)
         {
             const string clean = "delete from commodity where code='TWA1'; delete from sell_waste_all where posid='TWA';";
             // Receipts 1 and 2 fall in the nine o'clock hour with amounts 1 and 2, and receipt 3
@@ -440,14 +469,17 @@
             Assert.True(Program.zg.ExecuteSQLTransaction(clean + @"insert into commodity(code,name) values('TWA1','时段测试品');
                 insert into sell_waste_all(selldate,posid,receid,receipt,type,depart,code,amount,sum_sell) values('2026-03-03 09:10:00','TWA','1','1','单品销售','000101','TWA1',1,5),
                   ('2026-03-03 09:40:00','TWA','1','2','单品销售','000101','TWA1',2,10),('2026-03-03 10:05:00','TWA','1','3','单品销售','000101','TWA1',1,5);"), Program.zg.ErrorMessage);
-            w_repo_sddb w = Open<w_repo_sddb>("APP_021423");
-            Assert.True(QueryInDialog(w, new xdic("startdate", new DateTime(2026, 3, 3), "enddate", new DateTime(2026, 3, 3))));
-            w.panel1.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<RadioButton>()).First(r => r.Text == "客单数").Checked = true;
-            Assert.Equal(1, w.dw_report.RowCount);
-            // With 客单数 chosen, the cells hold ticket counts: 2 tickets at nine (not the amount 3)
-            // and 1 at ten.
-            Assert.Equal("2|1", w.dw_report.GetItemDecimal(1, "h09").ToString("0") + "|" + w.dw_report.GetItemDecimal(1, "h10").ToString("0"));
-            w.Close();
+            OverConnection(ab_server, () =>
+            {
+                w_repo_sddb w = Open<w_repo_sddb>("APP_021423");
+                Assert.True(QueryInDialog(w, new xdic("startdate", new DateTime(2026, 3, 3), "enddate", new DateTime(2026, 3, 3))));
+                w.panel1.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<RadioButton>()).First(r => r.Text == "客单数").Checked = true;
+                Assert.Equal(1, w.dw_report.RowCount);
+                // With 客单数 chosen, the cells hold ticket counts: 2 tickets at nine (not the amount
+                // 3) and 1 at ten.
+                Assert.Equal("2|1", w.dw_report.GetItemDecimal(1, "h09").ToString("0") + "|" + w.dw_report.GetItemDecimal(1, "h10").ToString("0"));
+                w.Close();
+            });
             Program.zg.ExecuteSQLTransaction(clean);
         }
 
